When a sorted array holds several elements that compare equal to the key, the binary search reports whichever one it lands on. A caller who wants to walk the whole run of equal entries cannot rely on the reported position as a starting point. Offer a search that reliably gives the position of the first equal element, for string arrays too, and leave the existing searches unchanged.

The search that does the real work ends by reading inArray[outIndex] and returning true, and the comment above it already admits that with duplicate keys the result is any one of the equal elements, not necessarily the first. For a yes/no question that is fine. For a position it is awkward: the index may be in the middle of a run, so a caller walking forward from it silently misses the equal entries before it. The string variant passes its index straight through from the same family of searches, so it offers no better guarantee.

Take the integers 1, 3, 3, 3, 5 with an ordinary ascending comparison and the key 3. The usual midpoint probe hits index 2 first, so the present search reports 2. The new BinarySearchFirst starts from that 2, searches the two elements before it and finds index 1, then searches the single element before that, gets a negative result and stops with outIndex at 1. With the key 4 the initial search finds nothing, and the method returns false straight away with whatever index the ordinary search set for a miss, documented as -1.

I prefer a separate method to changing what BinarySearch returns. The callers I know of, the checks on disabled owner codes and owner IDs, use only the true/false answer of BinarySearch_String and would gain nothing, while anyone using the index today could see a different number. Stepping backwards one element at a time from the hit would also work, but it costs a comparison per duplicate and becomes linear when most of the array is equal. Repeating the binary search on the range before the last hit cuts the remaining run at least in half each time, so the number of rounds stays logarithmic. It also keeps handing the comparer to Array.BinarySearch instead of invoking it myself, so the comparer is treated the same way in every round.

The edges hold up. If the hit is at index 0, the next search covers a range of length zero, which Array.BinarySearch accepts and answers with a negative number, so the loop ends with 0. If the key is unique, one further search fails and the index stays as it was. The array still has to be sorted by the same comparer, exactly as for the ordinary search; the new method does not check this. For strings, BinarySearchFirst_String uses ObjectComparer_String like its neighbour, so both agree on which entries count as equal.

Tests should pin down a run at the start, in the middle and at the end of the array, an array made up entirely of equal elements, a unique key, a missing key and an empty array. One string case should contain entries that the default comparer treats as equal though their text differs, expecting the lowest index. The comment about duplicates should also point readers to the new method, since that is where they learn of the limitation.

@@ -73,8 +73,32 @@
 				return false;
 			}
 			// With duplicate keys, any one of the equal elements may be returned, not necessarily
-			// the first.
+			// the first; use BinarySearchFirst when the first one is needed.
 			outObject = inArray[outIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Binary search（二分探索） を行い、等しい要素が複数ある場合は先頭のポジション番号を返す。
+		/// </summary>
+		/// <param name="inArray">探索対象の配列</param>
+		/// <param name="inTarget">探索キー</param>
+		/// <param name="inObjectCompare">ObjectCompareインスタンス</param>
+		/// <param name="outIndex">見つかった場合先頭のポジション番号／見つからなかった場合 -1。</param>
+		/// <returns>見つかった場合 true／見つからなかった場合 false。</returns>
+		public static bool BinarySearchFirst(ObjectType[] inArray, ObjectType inTarget, ObjectComparer<ObjectType> inObjectCompare, out int outIndex)
+		{
+			if (!BinarySearch(inArray, inTarget, inObjectCompare, out outIndex))
+			{
+				return false;
+			}
+			// Search again in front of the last hit until no equal element is left there.
+			int aIndex = outIndex;
+			while (0 <= aIndex)
+			{
+				outIndex = aIndex;
+				aIndex = Array.BinarySearch<ObjectType>(inArray, 0, outIndex, inTarget, inObjectCompare);
+			}
 			return true;
 		}
 
@@ -315,6 +339,18 @@
 		}
 
 		/// <summary>
+		/// Binary search（二分探索） を行い、等しい要素が複数ある場合は先頭のポジション番号を返す。
+		/// </summary>
+		/// <param name="inArray">探索対象の配列</param>
+		/// <param name="inTarget">探索キー</param>
+		/// <param name="outIndex">見つかった場合先頭のポジション番号／見つからなかった場合 -1。</param>
+		/// <returns>見つかった場合 true／見つからなかった場合 false。</returns>
+		public static bool BinarySearchFirst_String(string[] inArray, string inTarget, out int outIndex) 
+		{
+			return SearchMethod<string>.BinarySearchFirst(inArray, inTarget, ObjectComparer_String, out outIndex);
+		}
+
+		/// <summary>
 		/// Binary search（二分探索） を行う。
 		/// </summary>
 		/// <param name="inArray">探索対象の配列</param>
